Holding the up or down button on a slider row repeats the same small step for as long as it is held. On a row with fine steps and a wide range, holding is practically useless for reaching a distant value. A held button should speed up the longer it is held, without racing across short ranges. Single taps must keep their exact step, and every new hold or mode switch should begin slowly again. If both buttons are held, the latest long press decides the direction. Repeating must end on release, with no late step, and when the row leaves the screen.

The hold-to-repeat behaviour lives in SetupInput. Two System.Timers.Timer objects, tUp and tDown, each have an Interval of 50, and each Elapsed handler posts one Increment or Decrement to the UI thread. A long click starts the matching timer, and an Up or Cancel touch on either button stops both. Nothing in that arrangement knows how long the finger has been down, so the thousandth repeat is the same size as the first.

The size itself comes from Increment and Decrement, which both compute 1 / Math.Pow(10, ButtonPrecision) and add or subtract it. That is right for a tap, where the user wants the smallest useful move. It is wrong as the only speed for a hold, because the time to cover a distance then depends entirely on how fine the step is compared with the range.

A concrete row shows how bad this gets. Take Min 0, Max 2, Precision 5, ButtonPrecision 5 and the text "0.05". The step is 0.00001, so getting to 2 takes 195000 repeats. At 50 milliseconds each that is 9750 seconds, more than two and a half hours of holding. The user has to type or drag instead, and the button is only good for the last digits.

The obvious lever is the interval, but I leave it at 50. Each step sets txtValue.Text, which has its own handlers behind it, and twenty text changes a second is already a fair amount of UI work. A shorter interval would gain perhaps a factor of a few where this row needs a factor of a thousand. Growing the step gets there without extra load, so the rate of text changes stays as it is and only the distance per change varies.

I grow the step tenfold after every 20 repeats, which is one second of holding at the current interval. Powers of ten suit this control because its steps are already powers of ten: a grown step moves a higher decimal place and leaves the lower digits alone. Someone at 0.05123 when the held step has grown to 0.01 moves to 0.06123, not some arbitrary fraction, and can still finish with taps.

Unlimited growth would make short ranges unusable, so it needs a ceiling tied to the range and not a fixed number. I only allow the next tenfold increase while the result is no more than Max minus Min divided by 100. A grown step can therefore never cross the whole range in fewer than 100 repeats, about five seconds. If the plain step is already too coarse to grow, it simply stays as it is, which is what those rows do today.

On the row above, the ceiling is 0.02. Repeats 0 to 19 move 0.00001 each and bring the text to 0.0502. The next 20 move 0.0001 and give 0.0522, and the 20 after that move 0.001 and give 0.0722. From then on each repeat moves 0.01, since 0.1 would exceed the ceiling. The remaining distance takes 193 more repeats, the last one being held at Max, so the whole trip is 253 repeats, a little under 13 seconds.

The opposite case matters as much. With Min 0, Max 100 and ButtonPrecision 0, the ceiling is 1 and a tenfold step of 10 is refused at every stage. Holding there moves by 1 per repeat under the present lines and still does afterwards. With Max 1000 the ceiling is 10, so after the first 20 repeats the step becomes 10 and stays there.

Increment and Decrement differ only in a sign, and putting the growth rule in both would invite them to drift apart. I fold them into a single method that takes a direction and the number of repeats already made. A tap passes zero repeats, so it skips the growth loop and computes exactly the step it does now. Parsing, the call to ObnoliaMath.Clamp with Min, Max and Precision, and the output format are untouched, so unparsable text is still left alone. Repeated multiplication by ten can leave a tiny binary error in the step, but the five-decimal format hides it, and the clamp probably rounds to Precision as well.

Once the direction is a value, two timers make no sense. One timer with a remembered direction and a repeat count is enough. Today, long-pressing both buttons runs both timers and the steps mostly cancel out. With a single timer, the later long press takes over the direction and starts from the plain step. I find that easier to understand than a value jittering in place, and lifting either finger still ends everything, as it does now.

There is a small race worth closing at the same time. Elapsed fires on a pool thread and only posts the step, so a step can be queued before the release and run after it. At 0.00001 nobody would notice; at 0.01 an extra move after letting go is annoying. Clearing the direction when stopping, and having the posted step return when it is zero, makes such leftovers harmless. All four places that touch the direction or the count run on the UI thread, so no lock is needed.

Stopping currently depends entirely on a touch event reaching a button. If the row is removed while a finger is down, that event may well not arrive, and a running timer would keep posting to a view nobody sees. I stop the repeat in OnDetachedFromWindow as well. Because that can happen on a row that has never been initialised, the timer is created with the view and not inside SetupInput.

A mode switch during a hold is the other awkward moment. ButtonPrecision and the range are read on each step, so a new mode takes effect at once, but a count gathered in the old mode would apply a large multiple straight away. I reset the count in ZeroAngleClick before either mode is applied, so the held button starts over from that mode's own plain step. The changed callback that callers hand to Initialize should be called at the same rate as today, since each repeat is still one text assignment.

Tests should pin the step sizes and not the clock. For the 0 to 2 row, repeats 19, 20, 40 and 60 should move by 0.00001, 0.0001, 0.001 and 0.01, and a very large count should still give 0.01. A 0 to 100 row with whole steps should move by 1 at any count. A downward hold should mirror the upward one and rest at Min, a tap right after a long hold should make the plain step, and a posted step that runs after release should leave the text as it was.

@@ -4,6 +4,7 @@
  * Initialize looks up the child views, copies limits from an InputItem, wires handlers and calls
  * SetupInput last, so the other members rely on it having run. The text box holds the value:
  * typing moves the seek bar, touching the bar rewrites the text, and the buttons step the text.
+ * Holding a button repeats its step, which grows in stages as far as the range allows.
  * Handlers read Min, Max and Precision when they fire, so a mode switch needs no rewiring.
  */
 using System;
@@ -54,7 +55,8 @@
 		/// </summary>
 		public float SliderIncrement { get; set; }
 		/// <summary>
-		/// The up/down step is 10^-ButtonPrecision, e.g. 2 gives 0.01.
+		/// The up/down step for a tap is 10^-ButtonPrecision, e.g. 2 gives 0.01; a held button
+		/// starts from the same step and may grow it.
 		/// </summary>
 		public int ButtonPrecision { get; set; }
 		/// <summary>
@@ -90,6 +92,28 @@
 		/// callers fill in values first.
 		/// </summary>
 		bool changedEventEnabled = false;
+
+		/// <summary>
+		/// Milliseconds between steps while an up/down button is held.
+		/// </summary>
+		const int RepeatInterval = 50;
+		/// <summary>
+		/// Repeats made before the step grows tenfold; 20 is one second of holding.
+		/// </summary>
+		const int RepeatsPerStage = 20;
+		/// <summary>
+		/// The step only grows while it stays within the range divided by this, e.g. a range of 2
+		/// allows steps up to 0.02.
+		/// </summary>
+		const int MinRepeatsAcrossRange = 100;
+
+		readonly System.Timers.Timer _repeatTimer = new System.Timers.Timer(RepeatInterval);
+		/// <summary>
+		/// 1 while the value repeats upwards, -1 downwards, 0 when no button is held.
+		/// </summary>
+		int _repeatDirection;
+		int _repeatCount;
+
 		public Action UseZeroAngleSet;
 		public Action UseZeroRangeSet;
 
@@ -157,25 +181,20 @@
 				sbValue.ProgressDrawable.SetColorFilter(new Color(236, 27, 46), PorterDuff.Mode.SrcIn);
 			}
 
-			System.Timers.Timer tDown = new System.Timers.Timer();
-
-			System.Timers.Timer tUp = new System.Timers.Timer();
-			tUp.Interval = 50;
 			// System.Timers.Timer raises Elapsed on a thread pool thread, so Post moves each step
 			// onto the UI thread.
-			tUp.Elapsed += (object sender, System.Timers.ElapsedEventArgs e) =>
-			{
-				Post(() => Increment());
+			_repeatTimer.Elapsed += (object sender, System.Timers.ElapsedEventArgs e) =>
+			{
+				Post(() => RepeatStep());
 			};
 
 			btnUp.Click += (object sender, EventArgs args) =>
 			{
-				Increment();
+				Step(1, 0);
 			};
 			btnUp.LongClick += (sender, args) =>
 			{
-				//Start our increments by 50 milliseconds
-				tUp.Start();
+				StartRepeat(1);
 			};
 			btnUp.Touch += (object sender, View.TouchEventArgs args) =>
 			{
@@ -184,27 +203,18 @@
 				//If the user touch eneded the cancel the timer.
 				if (args.Event.Action == MotionEventActions.Up || args.Event.Action == MotionEventActions.Cancel)
 				{
-					//End incrementing
-					tUp.Stop();
-					// Both timers stop on release, so lifting either button ends any repeat.
-					tDown.Stop();
-				}
-			};
-
-			tDown.Interval = 50;
-			tDown.Elapsed += (object sender, System.Timers.ElapsedEventArgs e) =>
-			{
-				Post(() => Decrement());
+					// Lifting either button ends any repeat.
+					StopRepeat();
+				}
 			};
 
 			btnDown.Click += (object sender, EventArgs args) =>
 			{
-				Decrement();
+				Step(-1, 0);
 			};
 			btnDown.LongClick += (sender, args) =>
 			{
-				//Start our increments by 50 milliseconds
-				tDown.Start();
+				StartRepeat(-1);
 			};
 			btnDown.Touch += (object sender, View.TouchEventArgs args) =>
 			{
@@ -213,9 +223,7 @@
 				//If the user touch eneded the cancel the timer.
 				if (args.Event.Action == MotionEventActions.Up || args.Event.Action == MotionEventActions.Cancel)
 				{
-					//End incrementing
-					tDown.Stop();
-					tUp.Stop();
+					StopRepeat();
 				}
 			};
 
@@ -249,34 +257,65 @@
 		}
 
 		/// <summary>
+		/// Starts from the plain button step; a long press on the other button while one is held
+		/// takes over the direction.
+		/// </summary>
+		void StartRepeat(int direction)
+		{
+			_repeatDirection = direction;
+			_repeatCount = 0;
+			_repeatTimer.Start();
+		}
+
+		/// <summary>
+		/// Clearing the direction makes a step the timer has already posted do nothing.
+		/// </summary>
+		void StopRepeat()
+		{
+			_repeatTimer.Stop();
+			_repeatDirection = 0;
+		}
+
+		void RepeatStep()
+		{
+			if (_repeatDirection == 0) return;
+
+			Step(_repeatDirection, _repeatCount);
+			_repeatCount++;
+		}
+
+		/// <summary>
+		/// The release may never reach the buttons once the row is gone, so the repeat ends here.
+		/// </summary>
+		protected override void OnDetachedFromWindow()
+		{
+			StopRepeat();
+			base.OnDetachedFromWindow();
+		}
+
+		/// <summary>
 		/// Text that does not parse, such as an empty box, is left unchanged; otherwise the step,
-		/// e.g. 0.1 for ButtonPrecision 1, is added and the sum goes through ObnoliaMath.Clamp with
-		/// Min, Max and Precision.
-		/// </summary>
-		void Increment()
+		/// e.g. 0.1 for ButtonPrecision 1, is added for direction 1 or subtracted for -1 and the
+		/// result goes through ObnoliaMath.Clamp with Min, Max and Precision. A tap passes 0
+		/// repeats, which never grows the step.
+		/// </summary>
+		void Step(int direction, int repeats)
 		{
 			var buttonIncrement = 1 / Math.Pow(10, ButtonPrecision);
+			var largestIncrement = ((double)Max - Min) / MinRepeatsAcrossRange;
+
+			for (var stage = repeats / RepeatsPerStage; stage > 0 && buttonIncrement * 10 <= largestIncrement; stage--)
+			{
+				buttonIncrement *= 10;
+			}
 
 			double currentValue;
 			var parseSuccess = double.TryParse(txtValue.Text, out currentValue);
 			if (parseSuccess)
 			{
-				var nextValue = ObnoliaMath.Clamp(currentValue + buttonIncrement, Min, Max, Precision);
+				var nextValue = ObnoliaMath.Clamp(currentValue + direction * buttonIncrement, Min, Max, Precision);
 				// Format "0.#####" keeps at most five decimals and drops trailing zeros, e.g. 5.10
 				// is written as "5.1".
-				txtValue.Text = nextValue.ToString(string.Format("0." + "".PadLeft(5, '#')));
-			}
-		}
-
-		void Decrement()
-		{
-			var buttonIncrement = 1 / Math.Pow(10, ButtonPrecision);
-
-			double currentValue;
-			var parseSuccess = double.TryParse(txtValue.Text, out currentValue);
-			if (parseSuccess)
-			{
-				var nextValue = ObnoliaMath.Clamp(currentValue - buttonIncrement, Min, Max, Precision);
 				txtValue.Text = nextValue.ToString(string.Format("0." + "".PadLeft(5, '#')));
 			}
 		}
@@ -613,6 +652,10 @@
 		{
 			if (showZeroAngle)
 			{
+				// The other mode has its own step, so a button held during the switch starts over
+				// from the plain one.
+				_repeatCount = 0;
+
 				if (UsingZeroAngle)
 				{
 					UseZeroRange();
